The tutorial tests only ever build a tutorial with exactly two points, so nothing checks how the controller behaves with one point or with more than two. A single-point tutorial, where clearing that one point must both lift the let-go ban and show the end object, is never covered. A longer tutorial, where each cleared point should reveal only the next one and letting go stays refused until the last is gone, is not covered either. The tutorial builder should take the number of points, keeping two as the default, and both cases should be tested.

Today BuildTutorial starts the game and creates two point objects, "Point 1" and "Point 2", both at the origin. It puts the tutorial's trigger at (0.5, 3.5), hands the two points to the controller through _points, creates the end, hold and let-go objects, and steps once. The Tutorial test and TutorialClearedBeforeThePole both use it. Every tutorial the tests can build therefore has exactly two points.

That leaves two shapes of the controller's point list untested. With one point, the first point is also the last. Clearing it has to do both things that the two-point test spreads over two clears: lift cantLetGo and show the end object. With three points there is a middle point. It has to be hidden at first, shown when the first is cleared, and then cleared without ending the tutorial. A controller that only looked at index 0 and index 1, or that treated "not the first" as "the last", would pass today's tests and fail either of these.

The smallest change that opens both cases is to give the builder a point count with a default of 2. The existing calls, BuildTutorial(out points), keep building exactly what they build today. The points come from Enumerable.Range(1, count), each made with Thing("Point " + n, 0, 0). For the default that gives "Point 1" and "Point 2" at the origin, the same names and positions as the literal array. With count 3 it gives "Point 1", "Point 2" and "Point 3". System.Linq is already imported, and Thing is already called from static helpers, so the lambda can call it too. The summary says "two points" and the placement comment inside the builder says "Both points" today, so both have to say that the count is given and defaults to two.

I also considered copying BuildTutorial into one-point and three-point variants. That would duplicate the trigger placement, the Box and Animator setup and the three prompt objects. Those are exactly the parts that must stay identical for the new tests to mean the same thing as the old one. A single parameter keeps them shared.

The new tests repeat the old test's choreography, so I want the repeated parts named instead of pasted three times. There are four pieces. The first is the catch: Press, then StepUntil tutorial._player is set, within 60 steps. The second is the swing attempt: Press, StepUntil the player is SwingingClockwise within 60, Step(10), PointerUp, Step(5). The third is clearing a point: Object.Destroy, then Step(2), because Unity's Destroy lands at the end of the frame. The fourth is the ending: StepUntil MovingForward within 30, one Step, then the hold prompt visible and the let-go prompt hidden.

ClearPoint only needs Object.Destroy and Step. Step is already called from static helpers such as BuildTutorial, so ClearPoint can be static like them. The other three use Press, StepUntil and player. Those appear only inside the test methods, so they are probably instance members of GameTest, and I make these helpers instance methods to be safe.

The Tutorial test then uses the helpers in place of its inline sequences. The step counts and limits are the same, so its behaviour does not change. Its comment about Destroy taking effect at the end of the frame moves to ClearPoint's summary, because that is where the two steps now live. Every assertion in that test stays.

In TutorialClearedBeforeThePole I only swap its Press and StepUntil on _player for Catch, which is the identical pair. I do not put ClearPoint there for the second point or SwingAndLift for its swing. That test destroys the second point with no steps before waiting for the swing. It also waits for MovingForward right after the lift rather than stepping 5 first. Adding steps there could change when the swing is reached or let the player pass the state being waited for, and that test exists precisely for that timing.

TutorialWithOnePoint builds with a count of 1. It first pins that the array really holds one point and that it is shown. It then catches the player, lifts, steps 2 and runs the swing attempt. With the one point still there, cantLetGo must be true, the swing must still be clockwise, and the end object must be hidden. The two-point test only shows the end object appearing after the last clear, so its being hidden before is the matching half. Clearing the one point must leave cantLetGo false and the end object active, and then the common ending applies.

TutorialWithThreePoints builds with 3. At the start the second and third points must both be hidden; today's test only checks points[1]. After the same catch and swing attempt, cantLetGo is true. Clearing the first point must show the second and leave the third hidden, with cantLetGo still true. Clearing the second must show the third. cantLetGo must still be true, the player still SwingingClockwise and the end object still hidden. This is the check that the middle clear is not mistaken for the last. Clearing the third must finally lift cantLetGo and show the end object, and the ending follows.

To take the three-point case as an example: under the present builder it cannot be built at all, and the only reachable clear sequence is first then last. With the new builder, after the second ClearPoint the expected state is points[2].activeSelf true, cantLetGo true and _endObject.activeSelf false. A controller that ended on "second point cleared" would fail there. For count 2 the expected states match the existing test exactly.

Each ClearPoint spends two steps. After the swing attempt the player has swung 10 steps plus 5 after the lift. The three-point test adds three clears, six more steps of swinging, before the player is released. The swing goes on while cantLetGo holds, so the extra clears should not let the player drop off before the end. I leave out a zero-point tutorial. What the controller should do with an empty list is not pinned down anywhere here, and a test for it would be guessing.

Finally, the file's opening comment lists the tutorial controller among the things checked. It now says the controller is built with one, two or three points, re-wrapped in the same style so the rest of that paragraph still reads the same.

@@ -1,8 +1,9 @@
 /*
  * Builds extra level pieces at runtime with the Thing and Box helpers to check the camera, doors
  * and their buttons, rotating blocks and their sequences, moving paths, switch links and the
- * tutorial controller. Private state such as a sequence's current instruction, reversed flag or
- * active flag is read by name through Field, so renaming those fields breaks these tests. Every
+ * tutorial controller with one, two or three points. Private state such as a sequence's current
+ * instruction, reversed flag or active flag is read by name through Field, so renaming those
+ * fields breaks these tests. Every
  * test except MovingPaths starts the game first; MovingPaths steps the engine on bare objects
  * only.
  */
@@ -285,14 +286,14 @@
     }
 
     /// <summary>
-    /// A tutorial with two points on the way to the first pole.
-    /// </summary>
-    static TutorialController BuildTutorial(out GameObject[] points)
+    /// A tutorial with the given number of points, two by default, on the way to the first pole.
+    /// </summary>
+    static TutorialController BuildTutorial(out GameObject[] points, int count = 2)
     {
         StartGame();
-        // Both points sit at the origin, and the tutorial's trigger is placed at (0.5, 3.5), where
-        // the first walk upward from the start meets it.
-        points = new[] { Thing("Point 1", 0, 0), Thing("Point 2", 0, 0) };
+        // All points sit at the origin, named "Point 1" onward, and the tutorial's trigger is
+        // placed at (0.5, 3.5), where the first walk upward from the start meets it.
+        points = Enumerable.Range(1, count).Select(n => Thing("Point " + n, 0, 0)).ToArray();
         GameObject tutorialObject = Thing("Tutorial", 0.5f, 3.5f);
         Box(tutorialObject, true, 1, 0.4f);
         tutorialObject.AddComponent<Animator>();
@@ -305,6 +306,50 @@
         return tutorial;
     }
 
+    /// <summary>
+    /// Destroys a tutorial point and steps twice, since Unity's Destroy takes effect at the end of
+    /// the frame.
+    /// </summary>
+    static void ClearPoint(GameObject point)
+    {
+        Object.Destroy(point);
+        Step(2);
+    }
+
+    /// <summary>
+    /// Presses until the tutorial has caught the player, within 60 steps.
+    /// </summary>
+    void Catch(TutorialController tutorial)
+    {
+        Press();
+        StepUntil(() => tutorial._player != null, 60);
+    }
+
+    /// <summary>
+    /// Presses until the player swings clockwise, swings for 10 steps, then lifts the finger and
+    /// steps 5 more.
+    /// </summary>
+    void SwingAndLift()
+    {
+        Press();
+        StepUntil(() => player.state == Player.State.SwingingClockwise, 60);
+        Step(10);
+        GameInput.Instance.PointerUp();
+        Step(5);
+    }
+
+    /// <summary>
+    /// Once every point is cleared, the player moves forward within 30 steps, and one step later
+    /// the hold prompt is visible and the let-go prompt hidden.
+    /// </summary>
+    void AssertFinished(TutorialController tutorial)
+    {
+        StepUntil(() => player.state == Player.State.MovingForward, 30);
+        Step();
+        Assert.True(tutorial._holdObject.activeSelf);
+        Assert.False(tutorial._letGoObject.activeSelf);
+    }
+
     [Fact]
     public void Tutorial()
     {
@@ -315,8 +360,7 @@
 
         // Once the tutorial has caught the player, lifting the finger leaves it standing still:
         // its position is the same 5 steps later.
-        Press();
-        StepUntil(() => tutorial._player != null, 60);
+        Catch(tutorial);
         GameInput.Instance.PointerUp();
         Step(2);
         Vector3 at = player.transform.position;
@@ -324,29 +368,19 @@
         Assert.Equal(at, player.transform.position);
         // After swinging for 10 steps, letting go is refused while points remain: cantLetGo is set
         // and the clockwise swing goes on.
-        Press();
-        StepUntil(() => player.state == Player.State.SwingingClockwise, 60);
-        Step(10);
-        GameInput.Instance.PointerUp();
-        Step(5);
+        SwingAndLift();
         Assert.True(player.cantLetGo);
         Assert.Equal(Player.State.SwingingClockwise, player.state);
 
-        // Unity's Destroy takes effect at the end of the frame, so two steps follow each call.
         // Clearing the first point shows the second; clearing that one too lifts cantLetGo and
         // shows the end object. After the player moves on, the hold prompt is visible and the
         // let-go prompt hidden.
-        Object.Destroy(points[0]);
-        Step(2);
+        ClearPoint(points[0]);
         Assert.True(points[1].activeSelf);
-        Object.Destroy(points[1]);
-        Step(2);
+        ClearPoint(points[1]);
         Assert.False(player.cantLetGo);
         Assert.True(tutorial._endObject.activeSelf);
-        StepUntil(() => player.state == Player.State.MovingForward, 30);
-        Step();
-        Assert.True(tutorial._holdObject.activeSelf);
-        Assert.False(tutorial._letGoObject.activeSelf);
+        AssertFinished(tutorial);
     }
 
     [Fact]
@@ -356,8 +390,7 @@
         TutorialController tutorial = BuildTutorial(out points);
         // Both points are cleared before the pole is reached; after a 10-step swing and a lift,
         // the player must be moving forward again within 30 steps.
-        Press();
-        StepUntil(() => tutorial._player != null, 60);
+        Catch(tutorial);
         Object.Destroy(points[0]);
         Step(2);
         Object.Destroy(points[1]);
@@ -366,4 +399,61 @@
         GameInput.Instance.PointerUp();
         StepUntil(() => player.state == Player.State.MovingForward, 30);
     }
+
+    [Fact]
+    public void TutorialWithOnePoint()
+    {
+        GameObject[] points;
+        TutorialController tutorial = BuildTutorial(out points, 1);
+        // The single point is shown from the start.
+        Assert.Single(points);
+        Assert.True(points[0].activeSelf);
+
+        // While it remains, letting go is refused and the end object stays hidden.
+        Catch(tutorial);
+        GameInput.Instance.PointerUp();
+        Step(2);
+        SwingAndLift();
+        Assert.True(player.cantLetGo);
+        Assert.Equal(Player.State.SwingingClockwise, player.state);
+        Assert.False(tutorial._endObject.activeSelf);
+
+        // The first point is also the last: clearing it lifts cantLetGo and shows the end object.
+        ClearPoint(points[0]);
+        Assert.False(player.cantLetGo);
+        Assert.True(tutorial._endObject.activeSelf);
+        AssertFinished(tutorial);
+    }
+
+    [Fact]
+    public void TutorialWithThreePoints()
+    {
+        GameObject[] points;
+        TutorialController tutorial = BuildTutorial(out points, 3);
+        // Only the first of the three points is shown at the start.
+        Assert.False(points[1].activeSelf);
+        Assert.False(points[2].activeSelf);
+
+        Catch(tutorial);
+        GameInput.Instance.PointerUp();
+        Step(2);
+        SwingAndLift();
+        Assert.True(player.cantLetGo);
+
+        // Each cleared point shows the next one only, and letting go stays refused until the last
+        // is gone: the swing goes on through the first two clears.
+        ClearPoint(points[0]);
+        Assert.True(points[1].activeSelf);
+        Assert.False(points[2].activeSelf);
+        Assert.True(player.cantLetGo);
+        ClearPoint(points[1]);
+        Assert.True(points[2].activeSelf);
+        Assert.True(player.cantLetGo);
+        Assert.Equal(Player.State.SwingingClockwise, player.state);
+        Assert.False(tutorial._endObject.activeSelf);
+        ClearPoint(points[2]);
+        Assert.False(player.cantLetGo);
+        Assert.True(tutorial._endObject.activeSelf);
+        AssertFinished(tutorial);
+    }
 }
